The printed lists of supplier documents and payments stop at the last row with no totals, so whoever reads the page has to add up the amounts by hand. I want print code to be able to end either list with one totals row: taxable amount, deposit, VAT and total for documents, and the amount for payments. The figures must cover the whole list even when it spans several pages. The payment header also lacks its right edge, so the frame is open at that corner and should be closed. Otherwise, pages that ask for no totals must print as they do now.

The two tables are built one row at a time. The printing page owns the grid and a row counter, and each call fills the row at the index it receives. For supplier documents, the only thing that follows the item rows is the footer, and its own description says it is an empty closing row: eight borders that carry the column lines down and draw the bottom edge. Nothing in it shows a figure, so a reader who wants the overall amount has to add up the column.

The cause is simply that no method ever sees more than one item. Each item call receives a single document or payment and returns nothing, and the class keeps no state between calls. A total therefore cannot come out of the existing calls without either adding memory to the class or handing the whole list to something new. I want the second, because the header comment makes a point of the methods keeping no state.

The obvious alternative is to put the sums into AddFooterDocs. I reject it for two reasons. Its signature takes a grid, a row and one brush, and the existing call passes exactly those, so it has no items to sum and no fill colour. Its row also probably stretches over the free height of the page, which is right for carrying lines down but wrong for a line of figures, which should sit directly under the last document.

Another tempting route is to read the amounts back from the TextBlocks already in the grid. That would mean parsing culture-formatted currency text, and it would see only the current page. Summing the items themselves avoids both problems. It also means the printing page decides the scope: it passes the complete list on the last page and gets a grand total, or passes one page's worth and gets a subtotal.

So I add AddTotaliDocs and AddTotalePagamenti, each taking the list first and then the same grid, row and two brushes as the item methods. Both hand over an array with one text per column to a small private method, AddRigaTotali, which appends the row and draws the cells. The two tables differ only in column count, font size and texts, so a shared drawing method keeps their totals rows alike without repeating eleven cells.

In the array, a null means the column has no text, and its Border is drawn empty. For documents the first three columns are null, the fourth holds the word Totale next to the amounts, and the last four hold the sums. For payments the first is null, the second holds Totale and the third holds the sum. Every text is bold and right-aligned, so the figures line up at the right of their columns and stand out from ordinary rows.

The totals cells draw left, top and bottom edges, and the last one draws the right edge as well. The top line separates the sums from the items, and the bottom line closes the row. For payments that is enough to end the table. For documents the footer can still follow on the next row, so its description has to change: today it says to call it after the last item, with that item's index plus one, which would be wrong once a totals row sits between them.

Take two payments of 120.50 and 79.50 in a fresh grid, with the header in row 0 and the items in rows 1 and 2. Today the page shows those two amounts and nothing more. With the new method called at row 3, the third column of that row shows 200.00 as currency, which under Italian settings reads 200,00 with the euro sign, and the second column reads Totale.

For documents, take one with taxable 100, deposit 5, VAT 22 and total 127, and a second with 50, 0, 11 and 61. Today the empty footer comes straight after them. With AddTotaliDocs the next row shows 150, 5, 33 and 188 in columns 4 to 7, each formatted as currency. I sum TotaleContabile on its own instead of deriving it from the other three, so the row always reports what the documents carry, even if one of them does not add up.

The payment header needs a small correction for the frame to close. Its comment says the cells draw left, top and bottom edges, and the Importo cell in column 2 uses a thickness of 1, 1, 0, 1, so the right side of the header stays open. The totals row would make that gap look worse, because its own last cell has a right edge. Setting the third value to 1 gives every payment page a closed header corner, and this is the only difference an existing page will notice.

An empty list gives sums of zero and a row that says so, which seems right for a page that asks for totals. Negative amounts are added with their sign. A null list fails in the LINQ call before the grid is touched, because the row is appended only inside AddRigaTotali, after the sums are ready. The documents are copied to a list once, since four sums would otherwise walk a lazy sequence four times.

Rounding deserves a thought. The sums use the stored values, and only the result is formatted. If amounts are stored with more than two decimals, two items of 10.004 each show as 10.00 while the total shows 20.01. The amounts are probably already rounded to cents when a document is saved, but that still has to be checked. I prefer the exact sum to adding rounded figures, because it agrees with any other total computed from the same data.

The new document method accepts DocumentoIngresso only. The program also prints DocumentoUscita rows through an overload of its own, and a matching totals method would belong beside that one. The printing page casts each item as it goes, so it probably holds a list of a more general type and will have to cast the sequence when it asks for totals. Until it makes that call, the totals row does not appear; the existing calls keep their signatures and compile unchanged.

A test has to run on the UI thread, since it creates XAML elements. It should check that AddTotaliDocs adds exactly one row and eight borders, that the first three have no child, and that columns 4 to 7 hold the expected formatted sums under a fixed culture. For payments it should check three borders, the sum in column 2 and a right edge of 1 on the last. It should also pin the right edge of the Importo header, and zero sums for an empty list.

@@ -1,6 +1,8 @@
 /*
  * Draws two printable tables into caller-supplied UWP Grids: an eight-column list of documents,
- * closed by a footer row, and a three-column list of payments with a header row. Each method
+ * closed by a footer row, and a three-column list of payments with a header row. Either list can
+ * end with a totals row, which sums the items the caller passes and not the cells already drawn,
+ * so a list split over several grids still gets one overall total. Each method that adds a row
  * appends one RowDefinition, then builds one Border per column, either wrapping a TextBlock or
  * empty, and places it with Grid.SetColumn and Grid.SetRow at the row index it was given. The
  * methods keep no state, so the caller owns the grid and the row counter. That counter must equal
@@ -11,6 +13,8 @@
 using FatturaElettronica;
 using MelleZo.Models;
 using MelleZo.Models.Documenti;
+using System.Collections.Generic;
+using System.Linq;
 using Windows.Storage;
 using Windows.UI;
 using Windows.UI.Core;
@@ -201,9 +205,35 @@
         }
 
         /// <summary>
+        /// Appends one row with the totals of docs: taxable amount, deposit, VAT and total, each
+        /// under its own column of the document rows. Pass the whole list, even when its rows are
+        /// spread over several pages, to print the overall totals. Call it after the last item,
+        /// with riga equal to that item's row index plus one. AddFooterDocs can still follow.
+        /// </summary>
+        internal static void AddTotaliDocs(IEnumerable<DocumentoIngresso> docs, Grid gridpag, int riga, SolidColorBrush colorebold, SolidColorBrush sfondo)
+        {
+            // The sequence is copied once, because each of the four sums walks through it again.
+            List<DocumentoIngresso> elenco = docs.ToList();
+            // One text per column, in column order. The label sits beside the first amount.
+            string[] testi =
+            {
+                null,
+                null,
+                null,
+                "Totale",
+                elenco.Sum(d => d.ImponibileContabile).ToString("c"),
+                elenco.Sum(d => d.CauzioneContabile).ToString("c"),
+                elenco.Sum(d => d.IVAContabile).ToString("c"),
+                elenco.Sum(d => d.TotaleContabile).ToString("c")
+            };
+            // 10 points, the same size as the document rows.
+            AddRigaTotali(testi, gridpag, riga, 10, colorebold, sfondo);
+        }
+
+        /// <summary>
         /// Appends one empty closing row under the document rows. Its eight borders carry the
-        /// vertical column lines down and draw the bottom edge. Call it after the last item, with
-        /// riga equal to that item's row index plus one.
+        /// vertical column lines down and draw the bottom edge. Call it after the last item, or
+        /// after the totals row when there is one, with riga equal to that row's index plus one.
         /// </summary>
         internal static void AddFooterDocs(Grid gridlotti, int riga, SolidColorBrush colorebold)
         {
@@ -304,7 +334,8 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             // Header cells draw their left, top and bottom edges. The bottom line separates the
-            // header from the first item row.
+            // header from the first item row. The last cell also draws its right edge, in line with
+            // the right edge of the item rows.
             Border border = new Border
             {
                 Child = textblock,
@@ -342,7 +373,7 @@
                 Child = textblock,
                 Background = sfondo,
                 BorderBrush = colorebold,
-                BorderThickness = new Thickness(1, 1, 0, 1),
+                BorderThickness = new Thickness(1, 1, 1, 1),
             };
             gridpag.Children.Add(border);
             Grid.SetColumn(border, 2);
@@ -418,5 +449,54 @@
             Grid.SetColumn(border, 2);
             Grid.SetRow(border, riga);
         }
+
+        /// <summary>
+        /// Appends one row with the sum of the payment amounts and closes the payments table with
+        /// its bottom line. Pass the whole list, even when its rows are spread over several pages,
+        /// to print the overall total. Call it after the last item, with riga equal to that item's
+        /// row index plus one.
+        /// </summary>
+        internal static void AddTotalePagamenti(IEnumerable<Pagamento> pagamenti, Grid gridpag, int riga, SolidColorBrush colorebold, SolidColorBrush sfondo)
+        {
+            string[] testi = { null, "Totale", pagamenti.Sum(p => p.Importo).ToString("c") };
+            // 12 points, the same size as the payment rows.
+            AddRigaTotali(testi, gridpag, riga, 12, colorebold, sfondo);
+        }
+
+        /// <summary>
+        /// Draws a totals row with one cell per entry of testi, starting from column 0. A null
+        /// entry gives an empty cell, so the column lines stay unbroken.
+        /// </summary>
+        private static void AddRigaTotali(string[] testi, Grid gridpag, int riga, double fontsizetext, SolidColorBrush colorebold, SolidColorBrush sfondo)
+        {
+            gridpag.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            int paddingbordellipag = 3;
+            for (int colonna = 0; colonna < testi.Length; colonna++)
+            {
+                // The top line separates the totals from the items. Only the last cell draws a
+                // right edge, as in the item rows.
+                int bordodestro = colonna == testi.Length - 1 ? 1 : 0;
+                Border border = new Border
+                {
+                    BorderBrush = colorebold,
+                    BorderThickness = new Thickness(1, 1, bordodestro, 1),
+                    Padding = new Thickness(paddingbordellipag, paddingbordellipag, paddingbordellipag, paddingbordellipag),
+                    Background = sfondo
+                };
+                if (testi[colonna] != null)
+                {
+                    border.Child = new TextBlock
+                    {
+                        FontSize = fontsizetext,
+                        FontWeight = FontWeights.Bold,
+                        Text = testi[colonna],
+                        HorizontalTextAlignment = TextAlignment.Right
+                    };
+                }
+                gridpag.Children.Add(border);
+                Grid.SetColumn(border, colonna);
+                Grid.SetRow(border, riga);
+            }
+        }
     }
 }
